The province lookups by ISTAT code, by sigla and by name answer true with a null province both when nothing matches and when several provinces match. An import that gets that answer cannot tell the user whether the value is unknown or ambiguous, nor which provinces are in conflict. Callers need a way, for each of the three criteria and inside their own transaction, to obtain every matching province. The existing lookups keep their signatures and their answers; the one accepted difference is that they report failure if any of several matching rows cannot be loaded.

The three static lookups share one shape. They run a query, look at the resulting table, and fill theProvincia only when theResult.Rows.Count == 1. Any other count falls through to return true with theProvincia still at the null it received at the start. The comment on GetProvinciaByCodiceIstat admits this openly: two matching rows give true with null, the same as no match.

That is a loss of information at the point where it is known. The method holds a table with zero, two or five rows, and the caller learns only that there is no single answer. For the person who has to correct the input, the cases are quite different: an unknown sigla is probably a typing error, while an ambiguous name needs a choice between real provinces.

The need is concrete, because the Excel import of contacts calls all three lookups within its transaction and then reads NOME_TXG from the province it gets back. With the present contract, the most such a caller can say about a null is that the province could not be determined. I want it to be able to say more, without forcing it to change today.

Take the name lookup with a value that matches two rows. At present Rows.Count is 2, the condition is false, and the caller receives true and a null theProvincia. Take a sigla such as "XX" that matches nothing: Rows.Count is 0, the condition is false again, and the caller receives exactly the same pair. Nothing in theErrorMessage separates the two either, since neither path builds a message of its own.

With the new methods the same two inputs come apart. GetListaProvinceByNome returns true and a list holding two PRVN instances, while GetListaProvinceBySigla with "XX" returns true and an empty list. GetProvinciaByNome and GetProvinciaBySigla still return true and null for them. For an ISTAT code matching one row, the list has one element and GetProvinciaByCodiceIstat hands over that element.

I consider a smaller alternative: an extra out parameter carrying the number of rows. It would separate zero from many, but it would not say which provinces collide, and the caller would need a second query to show them. The rows are already in memory at that moment, so returning them as PRVN instances costs little and answers both questions.

Another option is to make the existing lookups return false with a message when more than one row matches. I reject it because it changes the answer for callers that treat false as a failed query. In an import that could turn one ambiguous cell into an aborted run. The ambiguity is a legitimate result of a lookup, not a failure, so it belongs in the data returned.

I do not want two copies of each query call, one for the single result and one for the list. So the body that runs the query becomes the list method, and the existing lookup is reduced to calling it and applying the rule of exactly one match. The rule then reads thePRVNList.Count == 1 instead of looking at the table, and the two methods cannot drift apart on which rows count as matches.

Errors need some care. When the query fails, the body throws an ErrorMessageException and its own catch wraps it in a Platform.ErrorMessage. If the single lookup threw again on a false return, the message would be wrapped twice. It therefore just returns false and leaves theErrorMessage as the list method set it, which gives callers the same single wrapping as now. No try block is needed there, because the list method already catches what it raises.

There is one edge where the single lookup does behave differently. Today a table with several rows is never converted, so LoadFromDataRow is not called at all. Now every row is loaded before the count is checked, and if one of several rows cannot be loaded the lookup returns false with an error instead of true with null. I accept that: a row that cannot be turned into a PRVN is a genuine fault, and it would already surface if it were the only match.

The out parameters must follow a clear contract. On success the list is never null, so a caller can read Count straight away and an empty list means no match. On failure the catch sets thePRVNList to null, even if some rows were already added, so nobody works with a partial result. The single lookup sets theProvincia to null before calling, so a failure leaves it null as it does now.

The new methods take the transaction in the same position as the lookups they accompany, because a caller in the middle of an import should see the rows of its own transaction. Whether the three queries themselves can return several rows depends on their definitions, which still has to be checked; if one of them limits its result to a single row, its list will simply never hold more than that. The code here needs no assumption either way.

The comments have to move with the code. The opening summary speaks of four lookup methods that run a query, and after this the ones that do so are the list methods, with the three single lookups built on top. Each single lookup's comment also gains a pointer to the method that separates no match from several, since that is where a reader discovers the limitation.

Tests should pin down the three row counts for each criterion. With no match, the list is empty and the single lookup gives true and null; with one match, the list has one element and the single lookup returns a province with the same SIGLA_TXC; with two matches, the list has two elements and the single lookup gives true and null. A failing query should give false, a null result and a non-null theErrorMessage from both methods. It is also worth checking that a province created in the open transaction appears in the list before the commit.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of table MDL_DDB_PRVN, each tied to a REGI parent through IDREGION_UID, and enforces
  * naming and system-record rules in its create, update and delete hooks. A row must carry exactly
- * one of NOME_TXG and CCMDENOM_TXG, and system rows cannot be updated or deleted. Four lookup
+ * one of NOME_TXG and CCMDENOM_TXG, and system rows cannot be updated or deleted. Four list
  * methods run a query through SqlServerDriver.ReadCustomTable and turn result rows into PRVN
- * instances with LoadFromDataRow. Three of them are static and run inside a caller's transaction.
+ * instances with LoadFromDataRow. Three of them are static and run inside a caller's transaction;
+ * each has a GetProvinciaBy counterpart that yields a province only when it is the sole match.
  * Failures surface as a false return plus an ErrorMessage.
  */
 using System;
@@ -201,14 +202,38 @@
 		/// Runs the query inside the caller's transaction. True means the query ran, not that a row
 		/// was found: theProvincia stays null unless exactly one row comes back. Two matching rows
 		/// therefore give true with null, the same as no match, so callers must check theProvincia
-		/// as well as the return value.
+		/// as well as the return value. GetListaProvinceByCodiceIstat tells the two cases apart.
 		/// </summary>
 		public static bool GetProvinciaByCodiceIstat(SqlTransaction theSqlTransaction, string theCodiceIstat, out PRVN theProvincia, out Platform.ErrorMessage theErrorMessage)
 		{
+			List<PRVN> thePRVNList = null;
+			theProvincia = null;
+
+			// theErrorMessage is already complete here; throwing again would wrap it twice.
+			if(GetListaProvinceByCodiceIstat(theSqlTransaction, theCodiceIstat, out thePRVNList, out theErrorMessage) == false)
+			{
+				return false;
+			}
+
+			if(thePRVNList.Count == 1)
+			{
+				theProvincia = thePRVNList[0];
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns every province matching theCodiceIstat, read inside the caller's transaction.
+		/// When the return value is true the list is never null: empty means no match, more than
+		/// one element means the code is ambiguous. On failure the list is null.
+		/// </summary>
+		public static bool GetListaProvinceByCodiceIstat(SqlTransaction theSqlTransaction, string theCodiceIstat, out List<PRVN> thePRVNList, out Platform.ErrorMessage theErrorMessage)
+		{
 			try
 			{
 				theErrorMessage = null;
-				theProvincia = null;
+				thePRVNList = null;
 
 				Queries.GETPROVINCIABYCODICEISTAT theQuery = new Queries.GETPROVINCIABYCODICEISTAT();
 				theQuery.INPUT_CODICE_ISTAT.Value = theCodiceIstat;
@@ -220,10 +245,14 @@
 					throw new Platform.ErrorMessageException(theErrorMessage);
 				}
 
-				if(theResult.Rows.Count == 1)
-				{
-					theProvincia = new PRVN();
-					theProvincia.LoadFromDataRow(theResult.Rows[0]);
+				thePRVNList = new List<PRVN>();
+
+				foreach(DataRow theRow in theResult.Rows)
+				{
+					PRVN thePRVN = new PRVN();
+					thePRVN.LoadFromDataRow(theRow);
+
+					thePRVNList.Add(thePRVN);
 				}
 
 				return true;
@@ -231,21 +260,44 @@
 			catch(Exception theException)
 			{
 				theErrorMessage = new Platform.ErrorMessage(theException);
-				theProvincia = null;
+				thePRVNList = null;
 				return false;
 			}
 		}
 
 		/// <summary>
 		/// Same flow as GetProvinciaByCodiceIstat with theSigla as the query input: true with a
-		/// null theProvincia unless exactly one row matches.
+		/// null theProvincia unless exactly one row matches. GetListaProvinceBySigla tells no
+		/// match from several.
 		/// </summary>
 		public static bool GetProvinciaBySigla(SqlTransaction theSqlTransaction, string theSigla, out PRVN theProvincia, out Platform.ErrorMessage theErrorMessage)
 		{
+			List<PRVN> thePRVNList = null;
+			theProvincia = null;
+
+			if(GetListaProvinceBySigla(theSqlTransaction, theSigla, out thePRVNList, out theErrorMessage) == false)
+			{
+				return false;
+			}
+
+			if(thePRVNList.Count == 1)
+			{
+				theProvincia = thePRVNList[0];
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns every province matching theSigla, with the same contract as
+		/// GetListaProvinceByCodiceIstat: empty list for no match, null only on failure.
+		/// </summary>
+		public static bool GetListaProvinceBySigla(SqlTransaction theSqlTransaction, string theSigla, out List<PRVN> thePRVNList, out Platform.ErrorMessage theErrorMessage)
+		{
 			try
 			{
 				theErrorMessage = null;
-				theProvincia = null;
+				thePRVNList = null;
 
 				Queries.GETPROVINCIABYSIGLA theQuery = new Queries.GETPROVINCIABYSIGLA();
 				theQuery.INPUT_SIGLA.Value = theSigla;
@@ -257,10 +309,14 @@
 					throw new Platform.ErrorMessageException(theErrorMessage);
 				}
 
-				if(theResult.Rows.Count == 1)
-				{
-					theProvincia = new PRVN();
-					theProvincia.LoadFromDataRow(theResult.Rows[0]);
+				thePRVNList = new List<PRVN>();
+
+				foreach(DataRow theRow in theResult.Rows)
+				{
+					PRVN thePRVN = new PRVN();
+					thePRVN.LoadFromDataRow(theRow);
+
+					thePRVNList.Add(thePRVN);
 				}
 
 				return true;
@@ -268,20 +324,43 @@
 			catch(Exception theException)
 			{
 				theErrorMessage = new Platform.ErrorMessage(theException);
-				theProvincia = null;
+				thePRVNList = null;
 				return false;
 			}
 		}
 
 		/// <summary>
 		/// Same flow again with theNome as input; a non-null result needs exactly one matching row.
+		/// GetListaProvinceByNome tells no match from several.
 		/// </summary>
 		public static bool GetProvinciaByNome(SqlTransaction theSqlTransaction, string theNome, out PRVN theProvincia, out Platform.ErrorMessage theErrorMessage)
 		{
+			List<PRVN> thePRVNList = null;
+			theProvincia = null;
+
+			if(GetListaProvinceByNome(theSqlTransaction, theNome, out thePRVNList, out theErrorMessage) == false)
+			{
+				return false;
+			}
+
+			if(thePRVNList.Count == 1)
+			{
+				theProvincia = thePRVNList[0];
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns every province matching theNome, with the same contract as
+		/// GetListaProvinceByCodiceIstat: empty list for no match, null only on failure.
+		/// </summary>
+		public static bool GetListaProvinceByNome(SqlTransaction theSqlTransaction, string theNome, out List<PRVN> thePRVNList, out Platform.ErrorMessage theErrorMessage)
+		{
 			try
 			{
 				theErrorMessage = null;
-				theProvincia = null;
+				thePRVNList = null;
 
 				Queries.GETPROVINCIABYNOME theQuery = new Queries.GETPROVINCIABYNOME();
 				theQuery.INPUT_NOME_PROVINCIA.Value = theNome;
@@ -293,10 +372,14 @@
 					throw new Platform.ErrorMessageException(theErrorMessage);
 				}
 
-				if(theResult.Rows.Count == 1)
-				{
-					theProvincia = new PRVN();
-					theProvincia.LoadFromDataRow(theResult.Rows[0]);
+				thePRVNList = new List<PRVN>();
+
+				foreach(DataRow theRow in theResult.Rows)
+				{
+					PRVN thePRVN = new PRVN();
+					thePRVN.LoadFromDataRow(theRow);
+
+					thePRVNList.Add(thePRVN);
 				}
 
 				return true;
@@ -304,7 +387,7 @@
 			catch(Exception theException)
 			{
 				theErrorMessage = new Platform.ErrorMessage(theException);
-				theProvincia = null;
+				thePRVNList = null;
 				return false;
 			}
 		}
